The toggles in the anti-addiction time list click too often. Moving the choice from one entry to another plays the click sound twice, because the entry being unchecked clicks as well as the one being checked. Opening the list can also click with no input from the player, when an entry's starting state differs from the one its prefab has. One choice should give one click: unchecking an entry and setting its starting state should both be silent. The label tint and the "AntiAddictionChangeMsg" broadcast must keep working as today, including for the entry that starts out checked.

OnValueChanged drops a callback that repeats m_bCheck, and for every other callback it triggers SettingEvent.PlayUISound before it looks at which way the toggle moved. Only the broadcast further down is conditional on isOn. So the sound belongs to any change of state, while the announcement of the bean belongs to becoming checked. The comment above the broadcast even says that unchecking plays the sound, whereas the comment at the top of the file ties the click to becoming checked. The two disagree, and the second is the sensible one for a list in which one entry is chosen.

The effect follows from how a choice moves. The panel sets m_toggle.isOn to false on items whose m_addictionData is not the chosen bean, and its TV buttons set m_toggle.isOn to true. Say A is checked and the player picks B. B's callback arrives with true against an m_bCheck of false and clicks; A's arrives with false against true and clicks too. That is two sound events for one press. With the sound limited to isOn being true, B clicks, A only recolors, and the count is one.

The second source is Init. It attaches OnValueChanged early, records the prefab's state in m_bCheck, and assigns isOn at the end precisely so that the callback runs. That gives the right tint and broadcast, but it also runs the sound. Take a prefab that is off and Init called with true: m_bCheck is false, the callback brings true, and the item clicks, turns white and broadcasts its bean while the list is still being built. With a prefab that is on and Init called with false, the item clicks merely for being switched off, and that could happen for several entries in a row.

Limiting the sound to checked items cures the second of those cases but not the first, so Init needs its own treatment. I can't simply drop the callback there, because the starting entry's broadcast is deliberate and the panel probably relies on it to learn the current choice. What I want is to separate the player-facing part, the click, from the state part, which is m_bCheck, the tint and the broadcast. The state part moves into a private ApplyCheckState that both Init and OnValueChanged call, and the click stays in OnValueChanged alone.

An alternative is a boolean that mutes the sound while Init runs. It would work, but it is one more piece of state on the item, and if a receiver of the broadcast threw during Init the flag would stay set unless it were guarded by a finally. Ordering the calls needs no flag. Another option is to trigger the sound from the panel, but that spreads the job over more than one file and every way of checking an item would have to remember it.

The order in Init matters. First the requested isOn goes onto the toggle while OnValueChanged is not yet attached, so nothing clicks. Then the listener is added, and only then does ApplyCheckState run. If the broadcast came before the listener, a receiver that changed this same toggle in response would leave m_bCheck and the tint stale. I pass m_toggle.isOn rather than the parameter, because a toggle group may refuse to switch its last checked toggle off, and the label should follow what the toggle really holds.

ApplyCheckState keeps the comparison with m_bCheck, and that preserves today's rule for the starting broadcast: a bean is announced from Init only when the state changes from the prefab's to checked. A prefab that is already on and Init with true gives no broadcast now and gives none afterwards. OnValueChanged needs its own comparison too, since the click comes before the shared method and a repeated value must not sound. The sound still precedes the tint and the broadcast, as it does at present.

One limit remains. Calling Init twice on the same item would find the listener already attached, so a differing state would click as it does today, though only for true. The panel gets the component from an item object and then calls Init, probably once per object, so I leave that alone. The comments on m_bCheck, in Init and at the top of the file describe the old arrangement and have to follow the new one.

A test should count sound events and broadcasts separately. Init with true on an off prefab should give no sound, one broadcast and a white label; Init with false on an on prefab should give no sound, no broadcast and the brown-orange tint. Afterwards, setting isOn to true should give one sound and one broadcast, and setting it back to false should give neither while still recoloring the label.

@@ -1,7 +1,8 @@
 /*
  * Drives one toggle in a list of anti-addiction time choices. It shows the bean's time as
  * localized text and tints the label white when checked and brown-orange when not. When it becomes
- * checked it plays a click sound and broadcasts its bean on "AntiAddictionChangeMsg". The label is
+ * checked it broadcasts its bean on "AntiAddictionChangeMsg", and if that happens after Init it
+ * also plays a click sound. Unchecking and the starting state set by Init are silent. The label is
  * rebuilt whenever the language-change broadcast arrives, and the listener added in Init is
  * removed in OnDestroy.
  */
@@ -18,7 +19,8 @@
     private Color m_greyColor = new Color(168 / 255f, 82 / 255f, 3 / 255f);
     private Color m_whiteColor = Color.white;
     /// <summary>
-    /// Last state seen by OnValueChanged, so a callback carrying the same value is ignored.
+    /// Last state applied to the label, so a repeated value neither clicks nor broadcasts the bean
+    /// again.
     /// </summary>
     private bool m_bCheck;
 
@@ -26,14 +28,18 @@
       this.m_addictionData = bean;
       this.m_disText = this.transform.Find("Text").GetComponent<LocalizedText>();
       this.m_toggle = this.transform.GetComponent<Toggle>();
-      this.m_toggle.onValueChanged.AddListener(this.OnValueChanged);
+      // Start from the prefab's state; the requested one is applied at the end.
       this.m_bCheck = this.m_toggle.isOn;
       this.m_disText.color = this.m_bCheck ? this.m_whiteColor : this.m_greyColor;
       EventDispatcher.AddEventListener<LanguageDefine>(LocalizationConfig.BroadcastChangeLanguageMsg, this.OnLanguageChanged);
       this.InitText();
-      // Assigned last so that, when it differs from the prefab's state, the Toggle raises
-      // onValueChanged and OnValueChanged updates the tint and, for true, broadcasts the bean.
+      // Assigned before OnValueChanged is attached, so a starting state that differs from the
+      // prefab's makes no click. ApplyCheckState then updates the tint and, for true, broadcasts
+      // the bean. The listener is added ahead of that broadcast so that a change made by one of
+      // its receivers is not missed.
       this.m_toggle.isOn = isOn;
+      this.m_toggle.onValueChanged.AddListener(this.OnValueChanged);
+      this.ApplyCheckState(this.m_toggle.isOn);
     }
 
     public void InitText() {
@@ -57,12 +63,24 @@
       if(isOn == this.m_bCheck) {
         return;
       }
-      EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound",AudioFilesMgr.instance.GetDataById(130001).AudioName + ".ogg",ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(130001).AbName);
+      // Moving the choice unchecks one item and checks another; only the checked one clicks, so
+      // the player hears a single sound.
+      if(isOn) {
+        EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound",AudioFilesMgr.instance.GetDataById(130001).AudioName + ".ogg",ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(130001).AbName);
+      }
+      this.ApplyCheckState(isOn);
+    }
 
+    /// <summary>
+    /// Records a changed state, recolors the label and announces the bean, without any sound.
+    /// </summary>
+    private void ApplyCheckState(bool isOn) {
+      if(isOn == this.m_bCheck) {
+        return;
+      }
       this.m_bCheck = isOn;
       this.m_disText.color = this.m_bCheck ? this.m_whiteColor : this.m_greyColor;
-      // Unchecking only plays the sound and recolors; only a newly checked item announces its
-      // bean.
+      // Unchecking only recolors; only a newly checked item announces its bean.
       if(isOn && this.m_addictionData != null) {
         EventDispatcher.TriggerEvent<ParentCenterBean>("AntiAddictionChangeMsg", this.m_addictionData);
       }
